Some curves that are valid input break Tween Through Curves or quietly spoil its result. A short closed curve can lose most of its length when it is trimmed open, or stop the component with an exception. A degree-2 curve that cannot be refit, or curves that cannot be lofted, also end in an exception, and a curve whose refit segments no longer join is cut down to one piece. Trimming should take at most one percent of the length from each end per pass and must always finish. A failed refit or join should fall back to the unrefit curve. Where no tween is possible, report an error saying what failed, naming the curves where it can, and leave the output empty.

The weak spot is the stretch between taking the input curves and reading tweens off a loft. Several geometry calls there can fail or return something unexpected, and the present lines use each result as if it were always good. The outcome is either an exception that says nothing about the offending curve or, worse, a tween built from a fragment of the input.

The trim loop is the most serious case. It takes DocumentTolerance() * tolMult1 off each end of a closed curve, and nothing relates that distance to the curve's own length. The loop also reads tolMult1 without setting it first and raises it by one on every pass, so closed curves late in a long list start with a larger distance than early ones.

Take a tolerance of 0.01 and a closed curve of length 1 reached when tolMult1 is 60. The distance is 0.6, so the trim points sit at lengths 0.6 and 0.4. They have passed each other, MakeIncreasing swaps the interval, and Trim keeps only the stretch from 0.4 to 0.6. A fifth of the curve goes on as though it were the whole, with no message. If tolMult1 is 50 instead, both points land at 0.5 and the interval is empty, so Trim most likely returns null and the next IsClosed check throws.

It does not take a long list, either. On the very first pass, a closed curve of length 0.015 has its trim points at 0.01 and 0.005, already crossed. Curves that small are rare, but a model drawn in large units with a coarse tolerance can contain them.

I want to cap the distance at a hundredth of the current length, using Math.Min of the existing distance and that share. For the length 1 curve at multiplier 60, the distance becomes 0.01 and the loop keeps 0.01 to 0.99. For a curve of length 10 on the first pass, the cap is 0.1, the tolerance of 0.01 wins, and the result is the 0.01 to 9.99 it gives today. The points can no longer cross, because each stays within one percent of its own end.

A looser cap, such as a quarter of the length, would also stop the crossing. It would, however, open a wide gap that the later step for nearly closed tweens would probably refuse to close, or would close with a visible distortion. One percent keeps the shape recognisable. The price is that a closed curve shorter than a hundred times the trim distance now loses slightly less than before, and that is the wanted behaviour rather than a side effect.

Resetting tolMult1 for each curve is the other obvious route. I leave it alone because the multiplier probably also feeds the tolerance used to close the tweens at the end, so resetting it would change results for ordinary lists. It would not help the 0.015 curve anyway, since that one fails at multiplier 1. The capped distance never exceeds the uncapped one, so the gap left at the seam stays within what the multiplier already implies.

The stop condition needs care too. It tests tolMult1 == 1000 after the increment. If a curve begins with the multiplier already at 1000, the first pass makes it 1001, the equality never holds, and a curve that stays closed is retried with no limit. Testing for 1000 or more fixes that. Such a curve still gets one full pass, since the check comes after the trim, and a list that never reaches 1000 behaves the same.

If Trim still returns null, I would rather stop with an error than carry the closed curve forward. A closed curve lofted beside opened ones could twist or fail in ways that are hard to trace back. The message gives the curve's index. With Loopback the last entry in the list is the first input curve again, so that position is reported as index 0, which is the only index the user would recognise.

The refits to degree 4 are simpler. Both the segment call and the single-curve call take the result of Fit directly, so a null goes either into Curve.JoinCurves or into cFit. Falling back with ?? to the degree-2 geometry keeps the curve usable. Degree 2 is presumably raised for smoother lofts and not because lofting demands it, so a tween from the unrefit curve is better than none.

Joining has a quieter fault. The code always takes joinedFit[0]. If refitting moved two segment ends apart and JoinCurves returns two pieces, the second one vanishes and the tween follows only part of the input; if it returns none, indexing throws. I accept the join only when there is exactly one piece, and otherwise use curves[i] whole. That curve still has its own start and domain, so the seam and domain work is needed only for the joined result. I add no warning here, because the shape the user supplied is preserved and only the degree differs.

Lofting fails in two places, facet[0] and facetSingle[0], each indexed without checking that the loft produced anything. No sensible substitute surface exists, so both should report an error and return before any tween is output. For an adjacent pair the message can name both indices, again turning the repeated Loopback curve into index 0. For the single surface no one pair is to blame, so the message stays general, with one exception. Two input curves with Loopback ask for a closed loft of two sections, which probably cannot be built; that case gets a hint that Interpolation Type 0 with Equalized set to False is the way to loop two curves. The hint appears only once the loft has failed, so nothing that works today is blocked.

I considered returning null tweens for just the factors that fall in a failed pair. That would need the later steps to tolerate null entries, and users would have to work out which items went missing. A failed pair already stops everything today, so an error with empty output loses nothing. The class summary promises one tween per factor on every path through SolveInstance, so it has to say that an error leaves the output empty.

Tests should pin down the trimmed range for a closed curve of length 1 at multiplier 60 and for one of length 10 at multiplier 1, with tolerance 0.01. They should also cover a start at multiplier 1000, to show the loop ends after one pass. Beyond that, I would check that a join returning two pieces gives the complete input curve, and that a failed loft yields one error and no tweens, including the pair that wraps to index 0. Whether two closed sections really fail to loft has to be checked in Rhino.

@@ -16,7 +16,8 @@
 namespace Braravel.Components.Components_Curve._2_Curve
 {
     /// <summary>
-    /// Output holds one tween per factor, in factor order, on every path through SolveInstance.
+    /// Output holds one tween per factor, in factor order, whenever SolveInstance runs to its end.
+    /// When it reports an error instead, the output stays empty.
     /// </summary>
     public class TweenThroughCurves : GH_Component
     {
@@ -185,25 +186,36 @@
                     {
                         if (segs[o].Degree == 2)
                         {
-                            segs[o] = segs[o].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+                            // A segment that cannot be refit keeps its degree-2 form.
+                            segs[o] = segs[o].Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? segs[o];
                         }
                     }
 
                     Curve[] joinedFit = Curve.JoinCurves(segs);
 
-                    joinedFit[0].ClosestPoint(startPoint, out double t);
-                    joinedFit[0].ChangeClosedCurveSeam(t);
-                    joinedFit[0].Domain = curveDom;
-
-                    cFit = joinedFit[0];
+                    if (joinedFit.Length == 1)
+                    {
+                        joinedFit[0].ClosestPoint(startPoint, out double t);
+                        joinedFit[0].ChangeClosedCurveSeam(t);
+                        joinedFit[0].Domain = curveDom;
+
+                        cFit = joinedFit[0];
+                    }
+                    else
+                    {
+                        // Any other count means the refit segments no longer meet. Taking one
+                        // piece would drop the rest of the curve, so the curve is used whole,
+                        // without the refit to degree 4.
+                        cFit = curves[i];
+                    }
                 }
                 else
                 {
                     if (curves[i].Degree == 2)
                     {
-                        // A single-segment degree-2 curve is refit to degree 4; others pass
-                        // through unchanged.
-                        cFit = curves[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+                        // A single-segment degree-2 curve is refit to degree 4, or kept if Fit
+                        // returns null; others pass through unchanged.
+                        cFit = curves[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? curves[i];
                     }
                     else
                     {
@@ -213,12 +225,18 @@
 
                 // Closed curves are trimmed open by tolerance times multiplier of length at each
                 // end, retrying with a larger multiplier while still closed and stopping when it
-                // reaches 1000. With tolerance 0.01, the first pass keeps length 0.01 to length
-                // minus 0.01.
+                // is 1000 or more. With tolerance 0.01, the first pass on a curve of length 10
+                // keeps length 0.01 to 9.99.
                 while (cFit.IsClosed == true)
                 {
-                    Point3d trimPoint1 = cFit.PointAtLength(DocumentTolerance() * tolMult1);
-                    Point3d trimPoint2 = cFit.PointAtLength(cFit.GetLength() - (DocumentTolerance() * tolMult1));
+                    // The trim is capped at a hundredth of the length. Without the cap the two
+                    // trim points pass each other on a short curve, and only a middle piece or
+                    // nothing at all is kept.
+                    double fullLength = cFit.GetLength();
+                    double trimLength = Math.Min(DocumentTolerance() * tolMult1, fullLength * 0.01);
+
+                    Point3d trimPoint1 = cFit.PointAtLength(trimLength);
+                    Point3d trimPoint2 = cFit.PointAtLength(fullLength - trimLength);
 
                     cFit.ClosestPoint(trimPoint1, out double st1);
                     cFit.ClosestPoint(trimPoint2, out double st2);
@@ -227,11 +245,24 @@
                     // MakeIncreasing swaps reversed ends so Trim gets an ascending interval.
                     trimInt.MakeIncreasing();
 
-                    cFit = cFit.Trim(trimInt);
+                    Curve opened = cFit.Trim(trimInt);
+
+                    if (opened == null)
+                    {
+                        // With loopback the last curve is the first input curve again, so it is
+                        // reported under index 0.
+                        int inputIndex = (loopback && i == curves.Count - 1) ? 0 : i;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The closed curve at index " + inputIndex + " could not be trimmed open, so no tweens are made.");
+                        return;
+                    }
+
+                    cFit = opened;
 
                     tolMult1 += 1;
 
-                    if (tolMult1 == 1000)
+                    // The multiplier can already be at 1000 when a curve starts, so values past
+                    // it must stop the retries as well.
+                    if (tolMult1 >= 1000)
                     {
                         break;
                     }
@@ -270,6 +301,21 @@
                     // With loopback the appended copy is dropped in favour of a closed loft that
                     // wraps from the last curve to the first.
                     facet = Brep.CreateFromLoft(loftCurve, Point3d.Unset, Point3d.Unset, loftTypes[interpolationType], true);
+                }
+
+                if (facet == null || facet.Length == 0)
+                {
+                    string loftMessage = "The curves could not be lofted into one surface, so no tweens are made.";
+
+                    // Two input curves plus the appended copy make three prepared curves, which
+                    // leaves only two sections for the closed loft.
+                    if (loopback && preppedCurve.Count == 3)
+                    {
+                        loftMessage += " To use Loopback with only two curves, set Interpolation Type to 0 and Equalized to False.";
+                    }
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, loftMessage);
+                    return;
                 }
 
                 Surface facetSurface = facet[0].Surfaces[0];
@@ -483,6 +529,15 @@
                     loftPair.Add(preppedCurve[i + 1]);
 
                     Brep[] facetSingle = Brep.CreateFromLoft(loftPair, Point3d.Unset, Point3d.Unset, loftTypes[interpolationType], false);
+
+                    if (facetSingle == null || facetSingle.Length == 0)
+                    {
+                        // With loopback the last pair leads back to the input curve at index 0.
+                        int nextIndex = (loopback && i == preppedCurve.Count - 2) ? 0 : i + 1;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curves at index " + i + " and index " + nextIndex + " could not be lofted together, so no tweens are made.");
+                        return;
+                    }
+
                     Surface facetSurface = facetSingle[0].Surfaces[0];
 
                     facets.Add(facetSurface);
